The process-name whitelist in the global configuration is never saved. Profiles store the global configuration as JSON, but only the domain blacklist and whitelist go into it, so any whitelisted process names are lost on reload. The constructor that takes a JSON object also ignores its argument and leaves everything empty. The process names should be written to and read back from the same JSON, kept trimmed and free of duplicates that differ only in case. Profiles saved before this change, which have no process names, must still load without losing anything.

Right now `GlobalConfiguration` has three lists but only two of them travel through JSON. `toJson` builds an object with just "blacklist" and "whitelist". `fromJson` reads those same two keys and clears a domain list when its key is missing. `WhiteListedProcessNames` is created empty by `createDependencies` and is never touched by either method. The header comment states this outright, so it is a known gap and not an accident. The profile code writes `globalConfiguration.toJson()` under "globalcfg" and later passes that object back to `fromJson`, while the filter code reads `WhiteListedProcessNames` to decide which processes to let through. Whatever ends up in that list therefore lasts only for one run.

The second gap is the `GlobalConfiguration(JsonObject obj)` constructor. It calls `createDependencies()` and then does nothing with `obj`, so a caller who passes a loaded object gets an empty configuration. That constructor should load what it is given. It should also keep tolerating a null argument, because today `new GlobalConfiguration(null)` works and just produces empty lists. I will only call `fromJson` when `obj` is not null.

For storage I will add a third key, "whitelistedprocesses", kept in one private constant so the reader and the writer cannot drift apart. Its value is a JSON array of strings. The existing keys and their contents stay exactly as they are. Old readers that only look for "blacklist" and "whitelist" still find them, and the new key is simply appended after them. Loading has to cope with data written before the key existed, which is every profile saved so far.

Missing-key behaviour is where I deliberately depart from the domain lists. For those lists, a missing key clears the list, and the comment says so. If I did the same for process names, loading any existing profile would wipe names that were set up in the running process, which is a visible regression for exactly the data that already exists. So a missing "whitelistedprocesses" key leaves the current names alone. A key that is present replaces them. If the key is present but its value is not an array, the `as JsonArray` cast yields null and the list ends up empty. That mirrors what an explicitly broken value ought to mean. The comment in `fromJson` has to be reworded so it only claims the clearing behaviour for the domain lists, and the header comment has to stop saying process names are not stored.

One more detail matters on load. The filter code copies the list, and other code may well hold on to the `List<string>` instance it got from the property. I will therefore refill the existing list with `Clear` and `Add` instead of assigning a new one. The property has a public setter, so I still handle the case where someone set it to null: loading creates a fresh list and writing emits an empty array, rather than throwing where `toJson` never threw before.

The values need some cleaning, since process names are compared by people and by the filter. I will keep only entries whose `JsonType` is `String`, trim them, drop empty ones, and drop any name that matches an earlier one ignoring case. Windows treats process names case-insensitively, so keeping both "Chrome.exe" and "chrome.exe" would just be noise. Writing applies the same rules: null and blank entries are skipped, names are trimmed, and case-insensitive duplicates are written once. A save followed by a load then gives back the same list. The comparison uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`, which needs `using System;`.

I considered a `HashSet<string>` with a case-insensitive comparer for the duplicate check. The lists are short, though, and a small linear `containsProcessName` helper keeps the original order without a second structure, so I prefer the plain loop. I also considered changing `WhiteListedProcessNames` to another collection type. I reject that because callers call `AddRange` with it and assign it to a `List<string>` variable, so the type has to stay as it is.

Here is one load example. Take the object {"blacklist":[...],"whitelist":[...],"whitelistedprocesses":[" chrome.exe ","Chrome.exe","",7]}. Today the third key is ignored, and `WhiteListedProcessNames` keeps whatever it held before. With the new lines it holds exactly one entry, "chrome.exe": the second string is a case-insensitive duplicate, the empty string is dropped, and 7 is not a string. Loading an older object that has only "blacklist" and "whitelist" into a configuration whose names are ["svc.exe"] keeps ["svc.exe"], both today and after the change.

Here is one save example. With names ["a.exe", " A.EXE", null], `toJson` currently returns an object with two keys. Afterwards it returns the same two keys plus "whitelistedprocesses":["a.exe"]. The return value of `fromJson` stays true on every path, and errors from the domain lists still surface as exceptions as they do now.

The new helpers, `loadProcessNames`, `processNamesToJson` and `containsProcessName`, are private. Nothing public changes name or signature. The one thing a caller will notice is the extra key in the JSON from `toJson`, which is the point of the task. The other is that the JSON constructor now actually fills the lists.

Tests should pin down several things. A round trip through `toJson` and `fromJson` has to preserve process names. A missing key must leave the existing names untouched. A non-array value must empty the list. Non-string, blank and case-duplicate entries must be filtered on load, and the same filtering must apply on save. The instance returned by `WhiteListedProcessNames` must be the same before and after a load. Finally, `new GlobalConfiguration(null)` must still give three empty lists, while `new GlobalConfiguration(obj)` must contain obj's data.

@@ -1,9 +1,11 @@
 /*
- * Holds a domain blacklist and whitelist plus a list of process names, and converts the two domain
- * lists to and from a JSON object under the keys "blacklist" and "whitelist". The process-name
- * list is not written to or read from that JSON. ConfigurationManager keeps one shared
- * GlobalConfiguration, created empty when the manager is first requested.
+ * Holds a domain blacklist and whitelist plus a list of process names, and converts all three
+ * lists to and from a JSON object under the keys "blacklist", "whitelist" and
+ * "whitelistedprocesses". Process names are kept trimmed and without case-insensitive duplicates.
+ * ConfigurationManager keeps one shared GlobalConfiguration, created empty when the manager is
+ * first requested.
  */
+using System;
 using TeldaVik.Utils.Collections;
 using System.Json;
 using System.Collections.Generic;
@@ -12,6 +14,8 @@
 {
     public class GlobalConfiguration
     {
+        private const string ProcessNamesKey = "whitelistedprocesses";
+
         public DomainList BlackList { get; set; }
 
         public DomainList WhiteList { get; set; }
@@ -34,6 +38,8 @@
         public GlobalConfiguration(JsonObject obj)
         {
             createDependencies();
+            if (obj != null)
+                this.fromJson(obj);
         }
 
         /// <summary>
@@ -49,8 +55,8 @@
 
         public bool fromJson(JsonObject o)
         {
-            // A missing key clears the list instead of keeping earlier entries, so loading an
-            // object without "whitelist" leaves an empty whitelist.
+            // For the two domain lists a missing key clears the list instead of keeping earlier
+            // entries, so loading an object without "whitelist" leaves an empty whitelist.
             if (o.ContainsKey("blacklist"))
                 this.BlackList.fromJson(o["blacklist"] as JsonArray);
             else
@@ -61,6 +67,12 @@
             else
                 this.WhiteList.Clear();
 
+            // Saved data from before process names were stored has no "whitelistedprocesses" key,
+            // so a missing key keeps the current process names rather than clearing them. A key
+            // whose value is not an array leaves the process names empty.
+            if (o.ContainsKey(ProcessNamesKey))
+                this.loadProcessNames(o[ProcessNamesKey] as JsonArray);
+
             // Returns true on every path; errors from the lists surface as exceptions instead.
             return true;
         }
@@ -70,7 +82,68 @@
             JsonObject o = new JsonObject();
             o.Add("blacklist", this.BlackList.toJson());
             o.Add("whitelist", this.WhiteList.toJson());
+            o.Add(ProcessNamesKey, this.processNamesToJson());
             return o;
+        }
+
+        /// <summary>
+        /// Refills the existing process-name list with the string entries of arr, trimmed, skipping
+        /// empty entries, non-string entries and names that match an earlier one ignoring case.
+        /// A null array leaves the list empty.
+        /// </summary>
+        private void loadProcessNames(JsonArray arr)
+        {
+            if (this.WhiteListedProcessNames == null)
+                this.WhiteListedProcessNames = new List<string>();
+            else
+                this.WhiteListedProcessNames.Clear();
+
+            if (arr == null)
+                return;
+
+            foreach (JsonValue v in arr)
+            {
+                if (v == null || v.JsonType != JsonType.String)
+                    continue;
+
+                string name = ((string)v).Trim();
+                if (name.Length == 0 || containsProcessName(this.WhiteListedProcessNames, name))
+                    continue;
+
+                this.WhiteListedProcessNames.Add(name);
+            }
+        }
+
+        private JsonArray processNamesToJson()
+        {
+            JsonArray arr = new JsonArray();
+            if (this.WhiteListedProcessNames == null)
+                return arr;
+
+            List<string> written = new List<string>();
+            foreach (string name in this.WhiteListedProcessNames)
+            {
+                if (name == null)
+                    continue;
+
+                string trimmed = name.Trim();
+                if (trimmed.Length == 0 || containsProcessName(written, trimmed))
+                    continue;
+
+                written.Add(trimmed);
+                arr.Add(new JsonPrimitive(trimmed));
+            }
+            return arr;
+        }
+
+        private static bool containsProcessName(List<string> names, string name)
+        {
+            foreach (string existing in names)
+            {
+                if (string.Equals(existing, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
     }
 
